The Bollinger band check asks for one combination only: closes, weighted average, and a bar index, period and multiplier of 4, 4 and 2. Several wrong calculations would give the same bands. We want the bands also checked for a simple average, for mids, for another multiplier, for a window ending at an earlier bar, and for flat prices, so that such mistakes show.

The band call in the moving average test passes index 4, period 4 and multiplier 2, with closes and the weighted average, and expects 16.8, 12.8 and 8.8. Each band therefore sits 4 away from the average, which is the multiplier 2 times a standard deviation of 2. Those numbers are correct, but they are an unlucky choice. The variance is also 4, and so is the sum of multiplier and deviation, so code that used either in place of the product would still pass. Index and period are equal too, so swapping them changes nothing.

I want cases whose inputs pull these quantities apart. The closes behind the present window are 10, 10, 14 and 14. With a simple average and a multiplier of 1, the bands should be 14, 12 and 10. Code that added the variance would give 16, 12 and 8 there, and fail, whereas at multiplier 2 it gives the same 16.8 and 8.8 that the present assertions accept.

For the window and the price choice I use mids at index 3 with period 2. The mids are 10 and 14.5, so the simple average is 12.25, the population deviation is 2.25, and a multiplier of 2 gives 16.75 and 7.75. Swapped arguments would read three bars ending at index 2, all with a mid of 10, and every value would come out as 10. The same window with the weighted average gives (10 + 2 * 14.5) / 3 = 13, and a multiplier of 1 puts the bands at 15.25 and 10.75. Here the deviation still has to be taken around the plain mean, as the present 12.8 case already implies: its offset of 4 only fits a deviation of 2 measured around 12.

The last case is a window without movement. The closes of bars 1 and 2 are both 10, the deviation is zero, and all three results should be 10 whatever the multiplier. It is worth pinning down because a square root of a tiny negative rounding error would yield NaN, and a comparison with 10 catches that. I leave out a period longer than the bars with data: how the deviation handles a shortened window still has to be checked in the class itself.

Each case needs three out values and three comparisons, so writing them in the style of the present call would bury the inputs under repetition. A small private checking method next to the bar builder keeps every case to one call with its arithmetic in a comment above it. It compares to nine decimals, like the assertions around it. I keep the present weighted case as it stands, since it still covers closes with that average. Nothing but test code is involved, and the same trades serve all the new cases, so the bar builder needs no new data.

@@ -39,6 +39,20 @@
                 }
             }
             return bars;
+        }
+
+        /// <summary>
+        /// Checks the high band, the average and the low band over the period bars ending at index.
+        /// </summary>
+        private static void AssertBands(OHLCMinuteBars bars, int index, int period, int deviations,
+            OHLCMinuteBars.Data data, OHLCMinuteBars.MAType type,
+            double expectedHigh, double expectedMA, double expectedLow)
+        {
+            double high, ma, low;
+            bars.GetBollingerBands(index, period, deviations, out high, out ma, out low, data, type);
+            Assert.Equal(expectedHigh, high, 9);
+            Assert.Equal(expectedMA, ma, 9);
+            Assert.Equal(expectedLow, low, 9);
         }
 
         [Fact]
@@ -94,6 +108,15 @@
             Assert.Equal(16.8, high, 9);
             Assert.Equal(12.8, ma, 9);
             Assert.Equal(8.8, low, 9);
+            // The same closes around their simple average 12, one deviation of 2 each way. With a
+            // multiplier of 1 the variance 4 can not pass for multiplier times deviation.
+            AssertBands(bars, 4, 4, 1, OHLCMinuteBars.Data.Close, OHLCMinuteBars.MAType.SMA, 14, 12, 10);
+            // Mids of bars 2 and 3 are 10 and 14.5: average 12.25, deviation 2.25. Bar 4 is left out.
+            AssertBands(bars, 3, 2, 2, OHLCMinuteBars.Data.Mid, OHLCMinuteBars.MAType.SMA, 16.75, 12.25, 7.75);
+            // Weighted, (10*1 + 14.5*2) / 3 = 13; the deviation stays 2.25.
+            AssertBands(bars, 3, 2, 1, OHLCMinuteBars.Data.Mid, OHLCMinuteBars.MAType.WMA, 15.25, 13, 10.75);
+            // Closes of bars 1 and 2 are both 10, so the bands collapse onto the average.
+            AssertBands(bars, 2, 2, 2, OHLCMinuteBars.Data.Close, OHLCMinuteBars.MAType.SMA, 10, 10, 10);
 
             // Changes -1, 0, +4, 0: 100 - 100 / (1 + 4 / 1).
             Assert.Equal(80, bars.GetRSI(4, 4, OHLCMinuteBars.Data.Close), 9);
